Searching a template list gives no accurate picture of what it shows. The list height stays at the full list's size while the search narrows it, so the view keeps empty rows. The search trace reports the total count instead of the matches. The view cannot tell "nothing matches" apart from an empty category, and it offers no way to clear the search.

The list should always describe the cells it is showing: how many there are, whether a search is active, and whether that search found nothing. Clearing the search should bring back the full list. With no search, the result should be unchanged.

Today the view model has two lists. `MemosList` holds every cell, sorted by label. `MemosFiltered` is what the search produces. Every assignment to `SearchText` calls `filterMemo`, which asks `_utilService.FilterMemo` for a narrowed copy and writes only `MemosFiltered`. The loaders set `MemosFiltered = MemosList` after sorting. At the end of `Initialize`, `DataListSize` is computed once from `MemosList`, with 1 as the floor.

The weakness is that nothing derived from the list follows the filter. `DataListSize` is set from `MemosList` a single time and never touched again. Typing into the search bar therefore leaves the size at the full count. The `SearchCommand` trace also reports `MemosList.Count`, so its "result(s) found" line always gives the total and never the matches. There is no state the page could bind to for "the search matched nothing" or "a search is in progress", and nothing clears the search.

Take a category with seven memos, two of which contain "car". Today, after typing "car", `MemosFiltered` holds 2 cells, but `DataListSize` is still 7. The search command traces "Search end with 7 result(s) found". If I type "zzz" and nothing matches, `MemosFiltered` is empty, `DataListSize` is still 7, and the page has no flag to show an empty-result message.

There is also a small inconsistency in `filterMemo`. It takes a `filterText` argument but ignores it and reads `SearchText` again. Every caller passes `SearchText`, so the effect is the same. Still, the parameter should be the thing that is filtered on, so I use it.

My approach is to make `filterMemo` the single place where the shown list is decided. Right after it sets `MemosFiltered`, it calls a new private helper that derives everything else from `MemosFiltered` and `SearchText`. That helper sets a `ResultCount` (the filtered count, 0 when the list is null). It sets `IsSearchActive` (true when `SearchText` is non-empty) and `HasNoResult` (a search is active and the count is 0). It also sets `DataListSize` with the same floor of 1 that the old line used. `ResultCount`, `IsSearchActive` and `HasNoResult` are public properties that raise change notifications like the others, so the page can bind an empty-state label or a clear button to them.

One alternative is to recompute `DataListSize` inside the `MemosFiltered` setter. I prefer not to. That setter is also the target of the loaders, and a side effect in a property setter is easy to miss. A named helper, called from `filterMemo` and once at the end of `Initialize`, keeps the derivation in one place. Another alternative is to keep `DataListSize` tied to `MemosList` and only add the new flags. That would leave the empty rows in place, and the empty rows are the main visible defect.

For clearing, I add a `ClearSearchCommand` that assigns `string.Empty` to `SearchText`. Going through the setter means the usual refilter runs, and that refilter is where the full list and the state come back. I do not assign `MemosFiltered` directly, which could leave `SearchText` and the list out of step. I use an empty string rather than null so a bound entry shows an empty box. This command name is one more thing a page has to bind to by name.

For an empty text I do not want to depend on how `IUtilService.FilterMemo` treats it. `filterMemo` therefore short-circuits: when `filterText` is null or empty, `MemosFiltered` becomes `MemosList` itself. That is exactly what the loaders already set, so clearing restores the original sorted instance. The same short-circuit covers a `MemosList` that is still null. If `SearchText` were assigned before `Initialize` loads anything, today it would hand null to the service. Now it simply leaves `MemosFiltered` null and `ResultCount` at 0. Whitespace-only text still goes to the service as before, since I only short-circuit on truly empty text.

The loaders change in one line each: instead of `MemosFiltered = MemosList`, they call `filterMemo(SearchText)`. With no search typed, this gives the same assignment through the short-circuit, and it also sets the result state. If a search text were somehow present when a list loads, it would be applied immediately rather than showing the full list under a search box that says otherwise. The doc comment on `loadItemsCateg` says it "shows the whole list as filtered", so it needs updating. `loadItemsMsg` says it works like `loadItemsCateg`, which remains true.

At the end of `Initialize`, the one-off `DataListSize` computation gives way to a call to the helper. When a loader ran, the state is already set and this call is a harmless repeat. When the parameter is of a type that matches none of the branches, no loader runs: `MemosList` and `MemosFiltered` stay null, `ResultCount` is 0, and `DataListSize` is 1. That matches the old "empty or unloaded list gives 1". With no search, `MemosFiltered` is the same instance as `MemosList`, so the seven-memo category still gets 7. The initial size is unchanged in every case the old line handled. The comment explaining the floor moves with it and now speaks of shown cells.

In the `SearchCommand`, the closing trace switches from `MemosList.Count` to `ResultCount`. The message wording stays as it is; only the number it carries changes. As a side benefit, the trace no longer dereferences `MemosList`, which would throw if the list were null. The `IsRefreshing` toggling around the filter stays as it is.

The file's header comment says filtering writes only `MemosFiltered`. That stays true, but the header should also say that empty text shows `MemosList` as is and that each pass refreshes the counters and `DataListSize`. The `filterMemo` doc comment gets the same clarification.

With the new lines, the seven-memo example behaves like this. Typing "car" gives `MemosFiltered` with 2 cells, `ResultCount` 2, `DataListSize` 2, `IsSearchActive` true and `HasNoResult` false, and the search command traces 2 results. Typing "zzz" gives an empty `MemosFiltered`, `ResultCount` 0, `DataListSize` 1 and `HasNoResult` true. Running the clear command sets `SearchText` to empty, `MemosFiltered` back to `MemosList`, `ResultCount` 7, `DataListSize` 7 and both flags false. An empty category with no search gives `ResultCount` 0, `DataListSize` 1 and `HasNoResult` false, so an empty category is not reported as a failed search.

A test should pin down several things. Right after `Initialize`, `DataListSize` must equal the old value for a loaded list, an empty list and an unsupported parameter. After setting `SearchText` with a stubbed `IUtilService` returning a subset, `ResultCount` and `DataListSize` must match that subset. A stub returning nothing must give `HasNoResult` true and `DataListSize` 1. Clearing must restore the exact `MemosList` instance without calling the stub. The page probably still needs bindings for the new properties and the clear command; that is view work and has to be checked separately.

@@ -3,7 +3,9 @@
  * by label and filtered by search text. Prepare only stores the raw parameter. Initialize picks a
  * loader by the parameter's type to fill MemosList, then sets the page title, colors and list
  * size. Filtering writes only MemosFiltered through IUtilService.FilterMemo, so MemosList keeps
- * the full sorted list.
+ * the full sorted list. An empty search text shows MemosList as is, and every filter pass
+ * refreshes ResultCount, IsSearchActive, HasNoResult and DataListSize from MemosFiltered, so the
+ * list size and the empty state always describe the cells actually shown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,15 @@
             IsRefreshing = true;
             filterMemo(SearchText);
             IsRefreshing = false;
-            Trace("Search end with " + (MemosList.Count).ToString() + " result(s) found");
+            Trace("Search end with " + ResultCount.ToString() + " result(s) found");
+        });
+
+        public ICommand ClearSearchCommand => new MvxCommand(() =>
+        {
+            Trace("Search cleared");
+            // Going through the setter refilters, which shows the full list again and resets the
+            // result state.
+            SearchText = string.Empty;
         });
 
         bool _isRefreshing;
@@ -144,6 +154,49 @@
             {
                 _headerQuestion = value;
                 RaisePropertyChanged(() => HeaderQuestion);
+            }
+        }
+
+        int _resultCount;
+        /// <summary>
+        /// Number of cells currently shown, that is the size of MemosFiltered (0 when unloaded).
+        /// </summary>
+        public int ResultCount
+        {
+            get => _resultCount;
+            set
+            {
+                _resultCount = value;
+                RaisePropertyChanged(() => ResultCount);
+            }
+        }
+
+        bool _isSearchActive;
+        /// <summary>
+        /// True while SearchText holds any character, so the view can offer to clear it.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            set
+            {
+                _isSearchActive = value;
+                RaisePropertyChanged(() => IsSearchActive);
+            }
+        }
+
+        bool _hasNoResult;
+        /// <summary>
+        /// True when a search is active and matches nothing, so the view can show an empty state
+        /// instead of a blank list. An empty list without a search leaves it false.
+        /// </summary>
+        public bool HasNoResult
+        {
+            get => _hasNoResult;
+            set
+            {
+                _hasNoResult = value;
+                RaisePropertyChanged(() => HasNoResult);
             }
         }
 
@@ -191,22 +244,47 @@
             // The colors come from the page title given by ContextService, not from the parameter.
             InitColorsFromCategoryName(TitrePage);
 
-            // Never below 1: an empty or unloaded list gives 1, and a list of 7 gives 7.
-            DataListSize = MemosList != null && MemosList.Count > 0 ? MemosList.Count : 1; 
-        }
-
-        /// <summary>
-        /// Writes only MemosFiltered, so MemosList stays the full list for later searches.
+            // The loaders already refresh the result state; this pass covers a parameter of
+            // another type, which loads nothing. DataListSize is never below 1: an empty or
+            // unloaded list gives 1, and 7 shown cells give 7.
+            updateResultState();
+        }
+
+        /// <summary>
+        /// Writes only MemosFiltered, so MemosList stays the full list for later searches. An
+        /// empty text, or a list not loaded yet, shows MemosList as is without asking
+        /// IUtilService. The result state and list size then follow the new MemosFiltered.
         /// </summary>
         private void filterMemo(string filterText)
         {
-            MemosFiltered = _utilService.FilterMemo(SearchText, MemosList);
+            if (string.IsNullOrEmpty(filterText) || MemosList == null)
+            {
+                MemosFiltered = MemosList;
+            }
+            else
+            {
+                MemosFiltered = _utilService.FilterMemo(filterText, MemosList);
+            }
+            updateResultState();
+        }
+
+        /// <summary>
+        /// Derives the counters shown around the list from MemosFiltered and SearchText.
+        /// DataListSize never goes below 1, so an empty result keeps a one-row list.
+        /// </summary>
+        private void updateResultState()
+        {
+            ResultCount = MemosFiltered != null ? MemosFiltered.Count : 0;
+            IsSearchActive = !string.IsNullOrEmpty(SearchText);
+            HasNoResult = IsSearchActive && ResultCount == 0;
+            DataListSize = ResultCount > 0 ? ResultCount : 1;
         }
 
         /// <summary>
         /// Builds one cell per memo labelled by its Name, sorts with the culture-aware
-        /// string.CompareTo, and shows the whole list as filtered. Errors are traced and rethrown,
-        /// so Initialize fails too.
+        /// string.CompareTo, then applies the current search text, which without a search shows
+        /// the whole list and sets the result state. Errors are traced and rethrown, so
+        /// Initialize fails too.
         /// </summary>
         void loadItemsCateg()
         {
@@ -218,7 +296,7 @@
                     MemosList.Add(new ItemArrowCellViewModel(memo, memo.Name));
                 }
                 MemosList.Sort((x, y) => x.Label.CompareTo(y.Label));
-                MemosFiltered = MemosList;
+                filterMemo(SearchText);
             }
             catch (Exception e)
             {
@@ -240,7 +318,7 @@
                     MemosList.Add(new ItemArrowCellViewModel(choice, choice.Description));
                 }
                 MemosList.Sort((x, y) => x.Label.CompareTo(y.Label));
-                MemosFiltered = MemosList;
+                filterMemo(SearchText);
             }
             catch (Exception e)
             {
